The dashboard endpoints get mounted with no way for the host application to attach its own endpoint conventions. A host cannot restrict them to a host name, apply a CORS or rate-limiting policy, add metadata, or exclude them from API descriptions. Only the path prefix is configurable today. Hosts need a way to pass in conventions at the point where they enable the dashboard. Those conventions must reach every dashboard endpoint, both the API and the two UI routes. They must work the same whether the builder supports endpoint routing directly or the branched pipeline is used. Existing parameterless calls must keep working unchanged.

The extension mounts three kinds of endpoints: the API routes from `MessagingDashboardApi.MapEndpoints`, a UI route at "/", and the same UI at "/dashboard.html". It does this in one of two ways. If `app` is an `IEndpointRouteBuilder`, everything goes into a group from `MapGroup(pathMatch)`. Otherwise `app.Map(pathMatch, ...)` creates a branch with its own `UseRouting`/`UseEndpoints`. In both cases the builders that could carry conventions stay local to the method. The caller gets back only the `IApplicationBuilder`, so nothing like `RequireHost`, a CORS policy or metadata can be attached to the dashboard endpoints afterwards. The only knob is `MessagingDashboardOptions.PathMatch`.

I'll add an overload that takes an `Action<IEndpointConventionBuilder>?`. The existing parameterless method delegates to it with null. That keeps every current call compiling and behaving exactly as before. A call like `app.UseFakeMessagingDashboard()` still binds to the parameterless method, because the new one has no default value, so overload resolution is unambiguous.

I could change the return type to hand back a convention builder, but that breaks the fluent `IApplicationBuilder` return callers already chain on. A callback fits the shape of the method better. Having the callback receive a single builder is better than receiving each endpoint separately, because the API mapping lives in another class and its return value isn't something I should depend on.

In the direct path the group is the natural single builder: `RouteGroupBuilder` implements `IEndpointConventionBuilder`. Group conventions are applied when endpoints are built, not when they are mapped, so invoking the callback after the mapping still covers everything. The branch path is the awkward one, because `UseEndpoints` hands over a plain `IEndpointRouteBuilder` with no single builder for the whole set. I'll call `branchEndpoints.MapGroup(string.Empty)` there. A group with an empty prefix leaves the routes relative to the stripped branch path, exactly as they are now, and gives one builder to pass to the callback. For the default prefix, a request to "/messaging/dashboard.html" still reaches the branch as "/dashboard.html". The empty group adds nothing to it, and the route "/dashboard.html" matches as before.

Both paths now do the same three mappings, so I'll pull them into a private `MapDashboard(IEndpointRouteBuilder, MessagingDashboardOptions)` helper. It is called once with the outer group and once with the branch's empty-prefix group. This relies on `MessagingDashboardApi.MapEndpoints` accepting an `IEndpointRouteBuilder`. That is probably so, since it is already called with both a `RouteGroupBuilder` and the branch's `IEndpointRouteBuilder`. The two UI lambdas stay the same and still close over `options`.

One edge case is the repeat-call marker. `MappedKey` makes a second call return early, and that still holds. So a callback passed on a second call is silently ignored, because mapping and the callback run only on the first call. I'll say so in the comment above the new overload rather than try to apply late conventions, which would need the builders to be stored somewhere. A null callback is the plain case and is handled with `?.Invoke`. The header comment gets a sentence saying the conventions reach both mounting styles. The overload uses `Action`, so the file gets `using System;`.

Tests should pin down several things. With a callback that adds a piece of metadata, every dashboard endpoint carries it under endpoint routing (a `WebApplication`) and under a plain `IApplicationBuilder` branch. That includes "/", "/dashboard.html" and at least one API route. Paths must still resolve: with `PathMatch` "ops", "/ops/dashboard.html" still serves the UI in both modes. The parameterless call must produce the same endpoints as before with no extra metadata. A second call with a different callback must leave the first call's conventions in place and must not add new ones.

@@ -2,8 +2,10 @@
  * Mounts the dashboard API endpoints and UI page under a configurable path prefix, once per
  * application builder. If the builder can register endpoints directly, they go into a route group.
  * Otherwise a branched pipeline with its own routing handles them. Both ways serve the UI at the
- * prefix root and at "/dashboard.html".
+ * prefix root and at "/dashboard.html". An optional callback receives one convention builder that
+ * covers every dashboard endpoint in either mode.
  */
+using System;
 using Fake.Messaging.Dashboard;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -17,6 +19,14 @@
     private const string MappedKey = "Fake.Messaging.Dashboard.Mapped";
 
     public static IApplicationBuilder UseFakeMessagingDashboard(this IApplicationBuilder app)
+        => UseFakeMessagingDashboard(app, configureEndpoints: null);
+
+    // Applies configureEndpoints to all dashboard endpoints (API and UI), e.g. to require a host,
+    // attach CORS or rate-limiting policies, or add metadata. Only the first call per builder maps
+    // routes, so a callback passed on a later call is ignored.
+    public static IApplicationBuilder UseFakeMessagingDashboard(
+        this IApplicationBuilder app,
+        Action<IEndpointConventionBuilder>? configureEndpoints)
     {
         // A marker in the builder's shared Properties makes repeat calls do nothing, so routes are
         // not mapped twice.
@@ -32,9 +42,8 @@
         if (app is IEndpointRouteBuilder endpoints)
         {
             var group = endpoints.MapGroup(pathMatch);
-            MessagingDashboardApi.MapEndpoints(group);
-            group.MapGet("/", async ctx => await MessagingDashboardStaticFiles.WriteUiAsync(ctx, options));
-            group.MapGet("/dashboard.html", async ctx => await MessagingDashboardStaticFiles.WriteUiAsync(ctx, options));
+            MapDashboard(group, options);
+            configureEndpoints?.Invoke(group);
             return app;
         }
 
@@ -45,13 +54,22 @@
             branch.UseRouting();
             branch.UseEndpoints(branchEndpoints =>
             {
-                MessagingDashboardApi.MapEndpoints(branchEndpoints);
-                branchEndpoints.MapGet("/", async ctx => await MessagingDashboardStaticFiles.WriteUiAsync(ctx, options));
-                branchEndpoints.MapGet("/dashboard.html", async ctx => await MessagingDashboardStaticFiles.WriteUiAsync(ctx, options));
+                // An empty-prefix group keeps routes relative to the branch and gives a single
+                // convention builder for everything mapped here.
+                var branchGroup = branchEndpoints.MapGroup(string.Empty);
+                MapDashboard(branchGroup, options);
+                configureEndpoints?.Invoke(branchGroup);
             });
         });
 
         return app;
+    }
+
+    private static void MapDashboard(IEndpointRouteBuilder endpoints, MessagingDashboardOptions options)
+    {
+        MessagingDashboardApi.MapEndpoints(endpoints);
+        endpoints.MapGet("/", async ctx => await MessagingDashboardStaticFiles.WriteUiAsync(ctx, options));
+        endpoints.MapGet("/dashboard.html", async ctx => await MessagingDashboardStaticFiles.WriteUiAsync(ctx, options));
     }
 
     private static PathString NormalizePath(string? pathMatch)
